SqlDbTypeFromSqlTypeName already treats "integer" and "numeric" as aliases. It does not know the other ISO synonyms that SQL Server accepts in column definitions. "double precision", "dec(10,2)", "character varying(50)", "national char varying(20)" and "binary varying" all come back as Variant, so those columns get no IDO data type.

The lookup also accepts things that are not type names at all. A numeral such as "8" comes back as Int, and a comma list such as "int, bit" comes back as an unrelated member.

Wanted: every documented synonym maps to its base type, in any case and with any spacing between its words. Numerals and lists are treated as unknown.

The method lower-cases and trims the incoming name and cuts it at the first parenthesis. It then checks a small switch of aliases: "numeric", "sql_variant", "rowversion", "sysname" and "integer". Anything else goes to Enum.TryParse on SqlDbType with case ignored, and a failed parse yields Variant. Variant has no IDO data type, so DorsatixTypeExistsForSqlDbType reports false for it. Through the callers that build column metadata, that means the column is probably left without a data type or skipped.

The first weakness is that the alias switch is incomplete. SQL Server documents a fixed set of synonyms, and a column declared with any of them can show up in a type name:
- "dec" for decimal
- "double precision" for float
- "character" for char
- "char varying" and "character varying" for varchar
- "national char" and "national character" for nchar
- "national char varying" and "national character varying" for nvarchar
- "national text" for ntext
- "binary varying" for varbinary

The switch already carries "integer", which shows that synonyms are expected. "double precision" today reaches TryParse, fails, and returns Variant. With the change it returns SqlDbType.Float, and DorsatixTypeFromSqlDbType then gives "Float".

Several of these synonyms contain spaces, so the spacing has to be made regular before the switch. After the paren cut I split the name on whitespace, dropping empty pieces, and join the pieces with single spaces. "Double   Precision" then becomes "double precision", and a tab between words is handled too. Single-word names are unchanged by this.

The paren cut still runs first, so "character varying (50)" is reduced to "character varying" before the split. "dec(10, 2)" is reduced to "dec", which maps to Decimal.

The second weakness is in the fallback parse. Enum.TryParse does more than match member names:
- It accepts decimal numerals. "8" parses to SqlDbType.Int, and "10" parses to NChar.
- It accepts a comma-separated list and ORs the values together, even on an enum without the Flags attribute. "int, bit" gives 8 | 2 = 10, which is NChar, a string type.
- It accepts numerals that are not members at all. Those come back as a bare number cast to SqlDbType.

None of these is a SQL Server type name, and each quietly produces a real-looking type. I keep the TryParse call, because it already gives the case-insensitive name match the existing comment relies on. On top of it, I accept the result only if the value is a defined member and its name equals the type name, compared ordinal and ignoring case. "datetime2" still matches "DateTime2". "8" fails, because "Int" is not "8". "int, bit" fails against "NChar". An undefined numeral such as "24" or "-1" fails the IsDefined check; without that check its ToString would be the numeral itself and the name test would pass. Each of these now falls through to Variant.

I considered replacing the parse with a hand-written table of every SqlDbType name. That would duplicate the enum and drift from it. Guarding the parse keeps the enum as the source of names and only closes the loose inputs.

Canonical names behave as before:
- "nvarchar(50)", "uniqueidentifier", "xml", "timestamp" and "sql_variant" resolve exactly as today.
- "variant", "udt" and "structured" still parse to those members, because their names match. They map to no IDO type, as before.
- An empty or null name still gives Variant.

So names read from the catalog probably see no difference. The only results that change are the synonyms, which gain a real type, and numerals and lists, which lose a bogus one. Both changes are what the task asks for. The closing comment about unknown names becoming Variant still holds; I extend it to say that numerals and lists are now among them.

A test should check the following:
- Every synonym above, in mixed case, with parentheses and with extra inner whitespace, maps to the stated SqlDbType.
- "8", "10", "-1" and "int, bit" give Variant.
- "DateTime2", "NVARCHAR(MAX)" and "sysname" keep their current results.
- DorsatixTypeExistsForSqlDbType is true for the result of "double precision" and false for the result of "8".

@@ -28,6 +28,11 @@
             int paren = typeName.IndexOf('(');
             if (paren >= 0)
                 typeName = typeName.Substring(0, paren).Trim();
+            // Multi-word synonyms may be written with any run of whitespace between the words,
+            // so "Double   Precision" or a tab inside "national char varying" is reduced to
+            // single spaces before the lookup.
+            typeName = string.Join(" ",
+                typeName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
             switch (typeName)
             {
                 case "numeric": return SqlDbType.Decimal;
@@ -35,14 +40,30 @@
                 case "rowversion": return SqlDbType.Timestamp;
                 case "sysname": return SqlDbType.NVarChar;
                 case "integer": return SqlDbType.Int;
+                // The remaining ISO synonyms that SQL Server accepts in column definitions.
+                case "dec": return SqlDbType.Decimal;
+                case "double precision": return SqlDbType.Float;
+                case "character": return SqlDbType.Char;
+                case "char varying":
+                case "character varying": return SqlDbType.VarChar;
+                case "national char":
+                case "national character": return SqlDbType.NChar;
+                case "national char varying":
+                case "national character varying": return SqlDbType.NVarChar;
+                case "national text": return SqlDbType.NText;
+                case "binary varying": return SqlDbType.VarBinary;
             }
             SqlDbType type;
             // The parse ignores case, so "datetime2" gives SqlDbType.DateTime2 and
-            // "uniqueidentifier" gives UniqueIdentifier.
-            if (Enum.TryParse<SqlDbType>(typeName, true, out type))
+            // "uniqueidentifier" gives UniqueIdentifier. Enum.TryParse also takes numerals
+            // ("8" gives Int) and comma lists ("int, bit" gives the two values or-ed together),
+            // so only a defined member whose name is the type name itself is accepted.
+            if (Enum.TryParse<SqlDbType>(typeName, true, out type)
+                && Enum.IsDefined(typeof(SqlDbType), type)
+                && string.Equals(type.ToString(), typeName, StringComparison.OrdinalIgnoreCase))
                 return type;
-            // Any name still unknown becomes Variant. Variant has no IDO type, so
-            // DorsatixTypeExistsForSqlDbType reports false for it.
+            // Any name still unknown, numerals and lists included, becomes Variant. Variant has
+            // no IDO type, so DorsatixTypeExistsForSqlDbType reports false for it.
             return SqlDbType.Variant;
         }
 
